Models that derive from BaseUpdatableModel through an intermediate class cannot use the update builders. AllowUpdateEvenWhenEmpty records their columns, but UpdateCommand and UpdateDB then append nothing and raise no error, so the UPDATE silently leaves those columns out. Make both builders work for a model at any depth below BaseUpdatableModel. This includes properties that a subclass overrides without repeating ColNameAttribute, and properties it redeclares with another type; a redeclared property should count once, as the most derived version. Models deriving directly from BaseUpdatableModel, BaseUpdatableModel itself and unrelated classes must behave as they do today.

The two builders decide whether an object is an updatable model by comparing obj.GetType().BaseType with typeof(BaseUpdatableModel). That is an exact comparison against one level of the hierarchy. A class that sits directly under BaseUpdatableModel passes, and a class that extends such a class does not, although it inherits UpdateableColumns and can be cast to BaseUpdatableModel just as well.

What makes this awkward is that the first half of the workflow accepts the deeper class. AllowUpdateEvenWhenEmpty is an extension on BaseUpdatableModel, so it compiles and runs for any descendant and fills UpdateableColumns from the matching properties. The caller has then stated which columns may be written, and the builders skip them without a word. The statement built around the fragments is probably still valid SQL, which means the loss only shows up as data that does not change.

Take a class MenuItem under BaseUpdatableModel with a Price property mapped to the column PRICE, and EventMenuItem extending MenuItem. Calling AllowUpdateEvenWhenEmpty on an EventMenuItem with "Price" stores PRICE. UpdateDB for "Price" then compares the base type, which is MenuItem, with BaseUpdatableModel, gets false, and appends nothing. With a check on the whole ancestry the same call reaches the column comparison, finds PRICE in the allowed list and goes on to write its fragment.

For that check I use IsSubclassOf and not the is operator. The is operator would also accept an object whose runtime type is BaseUpdatableModel itself, and today such an object fails the comparison because its base type is something else. IsSubclassOf is true only for strict descendants, so the set of accepted types grows by exactly the deeper classes. Calling GetType on the object first also keeps a null object failing the way it does now, instead of being quietly ignored.

Relaxing the check alone is not enough, because a longer hierarchy brings two situations the lookup code handles badly. The first is an overridden property. The builders read ColNameAttribute through GetCustomAttributes on the PropertyInfo with false and take element zero. Passing true there would not help, since that instance method ignores the inherit argument for properties. If EventMenuItem overrides a virtual Price without repeating the attribute, the array is empty and indexing it throws.

AllowUpdateEvenWhenEmpty does not share that limit. It uses the GetCustomAttribute extension, which follows an overriding property back to the one it overrides, provided the attribute is inheritable, as attributes are by default. So the permission step would record PRICE and the builder would then fail on the same property. I want both steps to agree, and the static Attribute.GetCustomAttributes method with inheritance switched on gives the builders that same view.

I still ask the property for its own attribute first and consult the inherited one only when that comes back empty. A mapping placed on the most derived property therefore wins, and every property that carries its attribute today resolves through the same call as before. When neither has one, the array is still empty and element zero still throws an index error, so a forgotten mapping stays as loud as it is now. Reading the property's own attributes first also means an unknown property name keeps producing a null reference failure in UpdateDB.

The second situation is a property redeclared with new and a different type. Reflection then holds two public properties of one name, and GetProperty with only a name throws AmbiguousMatchException. GetProperties lists both. Suppose MenuItem has a string Code mapped to CODE and EventMenuItem declares a new int Code mapped to CODE_NO. Today AllowUpdateEvenWhenEmpty with "Code" stores both CODE_NO and CODE, and the builders append nothing; with only the check relaxed, they would throw instead.

So I resolve a name by going through the public properties that carry it and keeping the one whose declaring class is furthest down. For the Code example that is the int property, the value comes from it, and the column is CODE_NO. GetProperties uses the same default visibility as the name lookup it replaces, so a name with a single match gives the same property as before and a name with no match still gives null. The only failure that shifts is a null property name, which becomes a null reference error instead of an argument error, and I accept that.

AllowUpdateEvenWhenEmpty has to follow the same rule, otherwise the allowed list would keep a column belonging to a hidden property. It would also still fail when the hidden property has no mapping at all, since every listed property has its attribute read. I keep its case-sensitive match and its silent skipping of unknown names, reduce the matches to distinct names, and resolve each one. In the example the stored list becomes CODE_NO alone. For a model without redeclared properties each name occurs once, so the same columns come out.

An alternative is to walk up the BaseType chain and ask each class for its declared properties only. That finds the most derived version too, but it would start to return public static properties of ancestor classes, which the present lookup leaves out, unless static members were excluded altogether, and that would drop ones declared on the model itself. Choosing among the results of GetProperties avoids that question.

I put the ancestry check, the property lookup and the attribute lookup in private helpers, since the two builders carry identical copies of these rules and could otherwise drift apart. In UpdateCommand the property is now resolved once and used for both the value and the attribute. The value is still read before the allowed list is consulted, so a getter that throws or has side effects behaves as it does now. The null test on UpdateableColumns stays too, so a deeper model that never declares its columns still contributes nothing.

There is one consequence callers of deeper models should know about. Builder calls that were harmless for them become real: allowed columns are written, and a wrong property name or a missing ColNameAttribute now throws once UpdateableColumns is set. That is what direct models already get, and it is the point of the change. Whether any existing screen passes such a model to the builders still has to be checked. The callers I know of use the conversion helpers, such as ToBool and ToHdateDateTime, and those are not involved.

Tests should pin down a direct model, a model two levels down and one three levels down, all giving the same fragment for the same property through both builders. Beyond that I want an override without its own attribute, an override whose attribute names a different column, and the redeclared Code case checked for both the stored list and the value used. A plain BaseUpdatableModel, if it can be created, an unrelated object and a deep model with null UpdateableColumns should each leave the StringBuilder untouched, and a property without any mapping should still throw. The comments that describe the direct-base rule become wrong and have to be restated along with the code.

@@ -3,9 +3,10 @@
  * AllowUpdateEvenWhenEmpty stores on a model the column names, read from ColNameAttribute, that
  * UpdateCommand and UpdateDB may write. Those two builders then append one line per allowed
  * property to a shared StringBuilder, each starting with ", ". When UpdateableColumns is null, or
- * the object's direct base type is not BaseUpdatableModel, nothing is appended. The other helpers
- * convert strings to and from dates, enums and booleans, trim and pad text, and map empty values
- * to null.
+ * the object's class does not derive from BaseUpdatableModel at any depth, nothing is appended.
+ * A property that is overridden or redeclared along the hierarchy counts once, as its most
+ * derived version. The other helpers convert strings to and from dates, enums and booleans, trim
+ * and pad text, and map empty values to null.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,17 @@
 
         public static void AllowUpdateEvenWhenEmpty(this BaseUpdatableModel obj, string[] IncludedColumns)
         {
+            var modelType = obj.GetType();
+
             // Names are matched case-sensitively, and names with no matching public property are
-            // skipped without error.
-            var lstProp = obj.GetType().GetProperties().Where(m => IncludedColumns.Contains(m.Name));
+            // skipped without error. A property redeclared with another type is listed once per
+            // declaring class, so each name is resolved to its most derived property.
+            var lstProp = modelType.GetProperties()
+                .Where(m => IncludedColumns.Contains(m.Name))
+                .Select(m => m.Name)
+                .Distinct()
+                .Select(name => GetModelProperty(modelType, name));
+
             // Every selected property must carry ColNameAttribute, or reading ColumnName on the
             // missing attribute throws.
             obj.UpdateableColumns = lstProp.Select(m => m.GetCustomAttribute<ColNameAttribute>().ColumnName).ToArray();
@@ -31,16 +40,18 @@
 
         public static void UpdateCommand(this StringBuilder sb, object obj, string property, string sqlParameter)
         {
-            // Only classes that derive directly from BaseUpdatableModel pass this check; a deeper
-            // subclass appends nothing.
-            if (obj.GetType().BaseType == typeof(BaseUpdatableModel))
+            // Classes at any depth below BaseUpdatableModel pass this check; for any other object
+            // nothing is appended.
+            if (IsUpdatableModel(obj))
             {
                 if (((BaseUpdatableModel)obj).UpdateableColumns != null)
                 {
-                    var objValue = obj.GetType().GetProperty(property).GetValue(obj, null);
-
-                    // This throws if the property does not exist or has no ColNameAttribute.
-                    var attr = (ColNameAttribute)obj.GetType().GetProperty(property).GetCustomAttributes(typeof(ColNameAttribute), false)[0];
+                    // Reading the value throws if the property does not exist.
+                    var prop = GetModelProperty(obj.GetType(), property);
+                    var objValue = prop.GetValue(obj, null);
+
+                    // This throws if neither the property nor one it overrides has ColNameAttribute.
+                    var attr = GetColNameAttribute(prop);
 
                     if (((BaseUpdatableModel)obj).UpdateableColumns.Any(m => m == attr.ColumnName))
                     {
@@ -62,11 +73,12 @@
 
         public static void UpdateDB(this StringBuilder sb, object obj, string property, object value)
         {
-            if (obj.GetType().BaseType == typeof(BaseUpdatableModel))
+            // The same rules as in UpdateCommand decide which objects and properties are accepted.
+            if (IsUpdatableModel(obj))
             {
                 if (((BaseUpdatableModel)obj).UpdateableColumns != null)
                 {
-                    var attr = (ColNameAttribute)obj.GetType().GetProperty(property).GetCustomAttributes(typeof(ColNameAttribute), false)[0];
+                    var attr = GetColNameAttribute(GetModelProperty(obj.GetType(), property));
 
                     if (((BaseUpdatableModel)obj).UpdateableColumns.Any(m => m == attr.ColumnName))
                     {
@@ -108,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the object's class derives from BaseUpdatableModel, directly or through other classes
+        /// </summary>
+        private static bool IsUpdatableModel(object obj)
+        {
+            // An instance of BaseUpdatableModel itself is not a subclass and gives false.
+            return obj.GetType().IsSubclassOf(typeof(BaseUpdatableModel));
+        }
+
+        /// <summary>
+        /// Find a public property by name, or null when the model has none
+        /// </summary>
+        private static PropertyInfo GetModelProperty(Type modelType, string property)
+        {
+            PropertyInfo found = null;
+
+            // GetProperty(name) throws when a subclass redeclares a property with another type,
+            // so the candidates are compared here and the most derived one is kept.
+            foreach (var candidate in modelType.GetProperties().Where(m => m.Name == property))
+            {
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Read the column mapping of a property, falling back to the property it overrides
+        /// </summary>
+        private static ColNameAttribute GetColNameAttribute(PropertyInfo prop)
+        {
+            object[] attrs = prop.GetCustomAttributes(typeof(ColNameAttribute), false);
+
+            if (attrs.Length == 0)
+            {
+                // PropertyInfo.GetCustomAttributes never looks at overridden properties, whatever
+                // its inherit argument says; the static method does.
+                attrs = Attribute.GetCustomAttributes(prop, typeof(ColNameAttribute), true);
+            }
+
+            // Throws when no mapping exists at any level.
+            return (ColNameAttribute)attrs[0];
+        }
+
 		public static DateTime FromHdateOrCheckLinkToDate(this string checkLink)
 		{
 			return new DateTime(int.Parse(checkLink.Substring(0, 4)),
